When a company's reading is stored before the company name, it is marked as having no link. It stays that way after the name arrives, so the reading is never tied to its entry. Setting the company name should link such a waiting reading to the company. The reading's text must not change, and readings that already have a link must be left alone.

The result depends on the order in which two properties are set. With no company field present, SetCompanyPhonetic gives the reading a bin field whose side is CS_NOLINK and a sequence number of 0. The Company setter then only stores the text through SetFieldString and never looks at the reading again. This order occurs in practice: the Google contact import assigns CompanyPhonetic first and Company a couple of lines later, so on a fresh group those readings probably stay unlinked even though a company is there by the end.

I could ask callers to swap their assignments, but then every future caller has to remember a rule that nothing enforces. The group knows both values, so the Company setter is the right place to finish the job. A small private helper, LinkCompanyPhonetic, runs after the company text is stored and passes the existing reading back through SetCompanyPhonetic. That method already decides how a reading follows the company field, so I do not want a second copy of the side, rectangle and sequence rules.

The helper has to be selective. A reading whose side is anything other than CS_NOLINK may carry its own place on the card, and rebuilding it whenever the company text is corrected would overwrite that. So the helper acts only on the unlinked mark. It also does nothing when the company is empty, since there is no name to attach to, and nothing when the reading is missing or empty. If the company field itself happens to be CS_NOLINK, the reading takes that same side, and a later assignment just repeats the step, which does no harm.

Take a new group where CompanyPhonetic is set to "エックス" and then Company to "X". Today the reading ends with side CS_NOLINK and sequence 0, whatever the company field holds. With the helper it ends with the company field's side and sequence number, and its rectangle too if the company has one, while the text is still "エックス". If Company is set to "" instead, the reading keeps CS_NOLINK and 0. If the reading is already linked to a card side and Company changes from "X" to "Y", the helper returns early and the reading's field is untouched.

Callers that set the reading first will notice the different side and sequence on the reading, which is the purpose. The stored fields are of the same kind as before, so saved data should still load. I still have to check that SetField replaces the earlier reading instead of adding a second one; it probably does, because assigning CompanyPhonetic twice already relies on it. Tests should pin down the reading-first order, the empty company, and a linked reading surviving a company change, checking side, sequence and text each time. The comment on the unlinked branch should also say that the mark can be temporary.

@@ -78,6 +78,9 @@
 			set
 			{
 				SetFieldString(WCFieldCateID.Company, value);
+				// A phonetic stored before the company had nothing to link to, so it is tied to the
+				// company entry now.
+				LinkCompanyPhonetic();
 			}
 		}
 		////////////////////////////////////////////////////////////////////////////////
@@ -137,12 +140,40 @@
 			{
 				WSBinField bin = new WSBinField();
 				// With no company field to link to, the phonetic is marked CS_NOLINK and given
-				// sequence 0.
+				// sequence 0. The Company setter links it once a company name is stored.
 				bin.Side = CARDSIDE.CS_NOLINK;
 
 				WSField field = new WSField(WCFieldCateID.Pronu_Company, 0, strPhonetic);
 				field.SetBinData(bin);
 				this.SetField(WCFieldCateID.Pronu_Company, ref field);
+			}
+		}
+		////////////////////////////////////////////////////////////////////////////////
+		// LinkCompanyPhonetic
+		//	会社名より先に登録された読みを、会社フィールドに関連付ける。
+		////////////////////////////////////////////////////////////////////////////////
+		private void LinkCompanyPhonetic()
+		{
+			// An empty company name is nothing to link to, so the phonetic stays as it is.
+			if (string.IsNullOrEmpty(Company))
+			{
+				return;
+			}
+
+			// Only a phonetic marked CS_NOLINK is waiting for a company. Any other side means it
+			// already has a place of its own, which must not be overwritten.
+			WSField fieldPhonetic = GetField(WCFieldCateID.Pronu_Company);
+			if (fieldPhonetic == null || fieldPhonetic.Side != CARDSIDE.CS_NOLINK)
+			{
+				return;
+			}
+
+			// Storing the same text again lets SetCompanyPhonetic copy the side, rectangle and
+			// sequence number of the company field.
+			String strPhonetic = CompanyPhonetic;
+			if (!string.IsNullOrEmpty(strPhonetic))
+			{
+				SetCompanyPhonetic(strPhonetic);
 			}
 		}
 		////////////////////////////////////////////////////////////////////////////////
